The monster intrusion damage ranking can show the empty tip and ranking rows at the same time. If the panel has already shown a ranking and is then initialised with no ranking list, the tip appears, but the rows from the previous ranking are left in place. Players could read another monster's damage figures as belonging to the current one. A missing list should look exactly like an empty one: no rows, tip visible. Rankings that do have entries must keep showing the same rows in the same order, with the tip hidden.

The panel has two things to keep in step: the rows in `_rankScrollView` and the visibility of `_NoneTipGo`. Init should leave them in agreement however it is called, so that the tip is active when there are no rows and inactive when there are some. Today that holds on one branch only.

When `_rankInfoList` and its `list` are both non-null, Init wraps each entry, passes the result to `_rankScrollView.Init` and then sets the tip from the entry count. When either is null, the else branch does one thing: it activates the tip. The scroll view is never told that its content has changed. On a fresh panel that does no harm, because there is nothing in the view yet. On a panel that has already been through Init with a filled list, the old rows have no reason to go away.

I know that the panel is opened from the monster intrusion screen with a one-element array holding `monster.rankInfo`. That value belongs to a particular monster, so two openings can carry different rankings, and one of them may be null. Whether the UI manager keeps a panel instance between openings still has to be checked, but the `isResume` parameter on Init suggests that a second Init on the same instance is expected. The panel should be correct in that case without relying on how its owner treats it.

Take two calls on the same instance. The first passes a list with three entries: `arys` gets three items, the scroll view receives them, and the tip is set inactive. The second passes an array whose first element is null. Under the present lines the cast gives null, `arys` is created and stays empty, the else branch runs, and the tip becomes active while the scroll view still has the three items from the first call. Under the new lines the second call builds an empty list, gives it to the scroll view, and then activates the tip. The view's last input is zero items, which matches the tip.

The smallest repair would be a `_rankScrollView.Init(arys)` in the else branch. It would work, but it keeps two branches that must each remember both halves, and forgetting one half is how this fault came about. I prefer to remove the distinction. A missing list is turned into zero rows in `BuildRowInfos`, and a single path in `ShowRows` then sets the rows and the tip together. With no second branch, the two cannot drift apart again.

Another option is to deactivate the scroll view's game object whenever the tip is shown. That would hide the stale rows instead of clearing them, and it would add a second visibility flag that has to be restored before the next filled list. It could also matter to the loop scroll component whether its object is active while it is being initialised, and I would have to look into that first. Passing an empty list needs no such check, because the present code already does exactly that when the list exists but has no entries.

The tip condition gets simpler as well. At present it tests `_rankInfoList.list == null` inside a branch where that cannot be true, so only the count test has any effect. Since one row is made per entry, the row count says the same thing as the entry count, and `ShowRows` can decide from the rows alone. I read that count before handing the list over, so the decision does not depend on whether the scroll view keeps or alters the list it is given.

With the list passed as an argument, the `_rankInfoList` field has no job left. Init assigns it and reads it straight back in the same call, so a parameter carries the value just as well. Dropping the field also means that the panel does not hold on to a ranking from an earlier opening. It is private, so no caller is affected. In its place I put a short comment on `_rankScrollView` about the rule that matters here, and a matching one on `_NoneTipGo`.

Several things must not move. Each row still carries its entry under the "info" key, because the row items probably read it by that name, and the rows stay in list order. The tip is still set after the scroll view has been initialised. An argument that is not an object array still makes `o` null and still throws at `o[0]`, as the comment above that line says. Treating that as an empty ranking would hide a caller's mistake, and it is a separate question from the one here. A first element of some other type still casts to null, and so it now takes the same path as a missing list.

The one new thing that happens on a first opening without a ranking is that the scroll view is initialised with zero items where before it was left alone. That is the same call an empty list produces today, so I do not expect it to behave differently, but it is worth opening the panel once in that state to confirm it.

A test should drive one instance through a sequence, because a single Init cannot expose the fault. Filled and then null should end with zero items in the scroll view and the tip active. Filled and then a list object whose `list` is null should end the same way, as should filled and then empty. Null and then filled should end with one row per entry, in order, and the tip inactive, which shows that the panel recovers from the empty state.

@@ -1,8 +1,9 @@
 /*
  * Shows the monster intrusion damage ranking in a looping scroll view of
  * MonsterIntrudeDamageRankItem rows. Init expects an object array whose first element is a
- * RankInfoList. It wraps each RankInfo under the "info" key for the rows and shows the empty tip
- * when there is no list or the list has no entries.
+ * RankInfoList. It wraps each RankInfo under the "info" key for the rows. When there is no list or
+ * the list has no entries, the scroll view is given zero rows and the empty tip is shown, so the
+ * tip never appears together with rows from an earlier Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
         
         #region MyRegion
 
-        private RankInfoList<RankInfo> _rankInfoList;
+        // Every Init must hand this view its rows, even when there are none; nothing else in the
+        // panel clears the rows of an earlier ranking.
         private HotfixCurrencyLoopScrollView _rankScrollView;
         private PrefabMount _perfabMount;
         
@@ -30,6 +32,7 @@
         
                 UIGrid _ScrollViewGrid;
         
+                // Active exactly when the scroll view was last given zero rows.
                 GameObject _NoneTipGo;
         
         #endregion
@@ -58,25 +61,9 @@
             // obj must be an object array; any other value makes o null, and indexing it then
             // throws.
             var o = obj as object[];
-            _rankInfoList = o[0] as RankInfoList<RankInfo>;
-            var arys = new List<HotfixCurrencyLoopBaseInfo>();
-
-            if (_rankInfoList != null && _rankInfoList.list != null)
-            {
-                foreach (var rankInfo in _rankInfoList.list)
-                {
-                    var info = new HotfixCurrencyLoopBaseInfo();
-                    info.hotfixExtendedDict = new Dictionary<string, object>();
-                    info.hotfixExtendedDict["info"] = rankInfo;
-                    arys.Add(info);
-                }
-                _rankScrollView.Init(arys);
-                // The list is known to be non-null here, so the tip shows only for an empty list,
-                // after the scroll view has been given zero items.
-                _NoneTipGo.SetActive(_rankInfoList.list == null || !(_rankInfoList.list.Count > 0));
-            }
-            else
-                _NoneTipGo.SetActive(true);
+            // A missing list takes the same path as an empty one, so the rows of an earlier
+            // ranking are replaced in both cases.
+            ShowRows(BuildRowInfos(o[0] as RankInfoList<RankInfo>));
 
         }
 
@@ -100,5 +87,33 @@
         {
         }
         #endregion
+
+        #region rows
+        // One row per ranking entry, in list order. A missing list gives zero rows, never null.
+        List<HotfixCurrencyLoopBaseInfo> BuildRowInfos(RankInfoList<RankInfo> rankInfoList)
+        {
+            var arys = new List<HotfixCurrencyLoopBaseInfo>();
+            if (rankInfoList == null || rankInfoList.list == null)
+                return arys;
+
+            foreach (var rankInfo in rankInfoList.list)
+            {
+                var info = new HotfixCurrencyLoopBaseInfo();
+                info.hotfixExtendedDict = new Dictionary<string, object>();
+                info.hotfixExtendedDict["info"] = rankInfo;
+                arys.Add(info);
+            }
+            return arys;
+        }
+
+        // Sets the rows and the tip together so that they always agree.
+        void ShowRows(List<HotfixCurrencyLoopBaseInfo> arys)
+        {
+            // Read before the list is handed over to the scroll view.
+            var isEmpty = arys.Count == 0;
+            _rankScrollView.Init(arys);
+            _NoneTipGo.SetActive(isEmpty);
+        }
+        #endregion
     }
 }
